The imprint page can only be scrolled with a finger. In the editor and on desktop builds, dragging with the mouse does nothing, which makes the page hard to check without a device. Mouse dragging should scroll and fling the page like touch does, and it should be possible to switch it off.

Update only reacts when Input.touchCount is exactly 1. Otherwise it falls through to the coasting branch, and that branch only runs while scrollVelocity is non-zero. With a mouse, touchCount is 0 and scrollVelocity never becomes non-zero. Holding the left button and dragging therefore leaves scrollPosition.y unchanged. Say the cursor goes from y = 500 to y = 530 in one 0.02 s frame and is then released: today nothing moves. The component is [ExecuteInEditMode] and is meant to be looked at in the editor, so this is a real gap.

I will add two more branches to the same if/else chain, placed after the touch branch. The first applies while the mouse button is held. The second applies on the frame the button is released. Both reuse the touch path's state: myPosY, myTime, scrollVelocity and timeTouchPhaseEnded. Because of that, the release fling goes through the same 10 px threshold and the same int-cast velocity. The existing coasting branch then slows it down unchanged, with no second inertia code. Mouse deltas are computed against a stored lastMousePos. Input.mousePosition has y growing upward, like touch deltaPosition, so adding the delta to scrollPosition.y moves the page in the same direction as the touch path does. In the example, the drag adds 30 to scrollPosition.y. Releasing sets scrollVelocity to (int)(30 / 0.02) = 1500, and that decays to 0 over inertiaDuration.

There are some edge cases. On the press frame I reset scrollVelocity and myPosY and only record the position. Otherwise the delta from an old lastMousePos would jump the page. myTime is updated only when the delta is non-zero, so a motionless final frame does not wipe the fling. Both mouse branches require touchCount == 0. On devices, Unity probably simulates mouse events from touches, but the finger keeps touchCount at 1 on those frames, so the touch branch still wins. The public mouseDrag flag, on by default, lets a scene turn the mouse path off entirely. The comment at the top of Update claimed that zero touches always fall through to coasting, so it has to be corrected.

A test should check three things: a held drag moves scrollPosition.y by the cursor delta, a release after a drag of at least 10 px starts coasting, and setting mouseDrag to false restores today's behaviour.

@@ -142,11 +142,14 @@
 
     float myPosY = 0;
     float myTime = 0;
+    // Lets the page be dragged with the left mouse button when no finger is down (editor, desktop)
+    public bool mouseDrag = true;
+    Vector3 lastMousePos;
 
     void Update()
     {
-        // Only exactly one touch drags; zero or multiple touches fall through to the coasting
-        // branch.
+        // Exactly one touch drags; with no touches the mouse may drag instead, otherwise input
+        // falls through to the coasting branch.
         if (Input.touchCount == 1)
         {
             // iTouch is a touch object
@@ -177,6 +180,30 @@
                 // set the time of ending
                 timeTouchPhaseEnded = Time.time;
             }
+        }
+        // With no touches, a held left mouse button drags the page the same way
+        else if (mouseDrag && Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            Vector3 mousePos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                scrollVelocity = 0f;
+                myPosY = 0;
+            }
+            else
+            {
+                float deltaY = mousePos.y - lastMousePos.y;
+                scrollPosition.y += deltaY;
+                if (deltaY != 0) { myPosY = deltaY; myTime = Time.deltaTime; }
+            }
+            lastMousePos = mousePos;
+        }
+        // Releasing the button flings just like lifting a finger
+        else if (mouseDrag && Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            if (Mathf.Abs(myPosY) >= 10)
+            { scrollVelocity = (int)(myPosY / myTime); }
+            timeTouchPhaseEnded = Time.time;
         }
         // Otherwise, coast to a stop after the last touch moved
         else if (scrollVelocity != 0.0f)
